A stream configuration says where its time window starts and how long it is, but not where it ends. It also never states that a start time of exactly 0 means "relative to now"; only the debugger summary knows that, and the documentation for the start time gives neither the unit nor the special value. Code that needs the end of the window has to repeat the rule and the sum. Let a configuration say whether it is relative and, if it is not, when its window ends. Show that end in the debugger summary for absolute windows with a finite end. Relative summaries and existing settings should stay as they are.

The configuration describes a time window with two numbers, StartTime and HistoryLength. The meaning of the first depends on its value: exactly 0 is relative to now, and anything else is seconds since the LabVIEW epoch in UTC. Today that rule lives only in the private debugger display string, as a StartTime.Equals(0) check with a comment. The public property just says "Gets or sets the start time", so someone setting it learns neither the unit nor the special value.

The consequence is that a consumer has to rebuild the window for itself. The simulated stream service already does a version of this: when a session is paused and StartTime is above 0 it adds HistoryLength to StartTime, and otherwise it uses the current time. The sum is trivial, but the decision about when it is valid belongs to the configuration. Adding HistoryLength to a StartTime of 0 gives a plausible small number that means a moment just after the epoch, which is never what a live view wants.

I want two read-only values next to the settings they derive from. IsRelative carries the existing check over unchanged, and EndTime is StartTime plus HistoryLength, or null when the window is relative. Null suits the relative case because the configuration has no clock and should not pretend to have one. A caller that does know the time can fall back to it with a null-coalescing expression. Returning 0 or NaN instead would only create another special value to document, which is the problem I am trying to remove.

I considered making the end a setting of its own. That would allow a start, a length and an end that disagree, and it would have to be carried along wherever a configuration is copied or compared. A derived value cannot drift: two configurations with the same StartTime and HistoryLength always report the same end. StartTime and HistoryLength keep their types, accessors and defaults, so everything that sets or reads them today goes on working.

The debugger summary should use the same rule, so its own zero check gives way to IsRelative. For an absolute window it also gains the end, directly after the start. Both moments need the same epoch conversion to local time, so I move that expression into a small private helper. It returns object, as the present startString variable is typed, and I format the end through string interpolation so that it renders the same way as the start.

Two inputs show the difference. With StartTime 3600 and HistoryLength 600, the summary now gives a start one hour after the epoch and "History=600" with its unit, leaving the reader to add ten minutes to a date. Afterwards EndTime is 4200 and the summary also shows an end one hour and ten minutes after the epoch, in local time. With StartTime 0 and HistoryLength 30, the summary says "Start=relative" both before and after, with no end, and EndTime is null.

The edge I care about most is an infinite or NaN HistoryLength. At present that value is only printed, whereas the end would pass through PrecisionTimeSpan.FromSeconds, which probably rejects it. I therefore leave the end out of the summary when the sum is not finite, while EndTime itself still returns the plain arithmetic result. An enormous but finite length could still be out of range for the conversion, and that remains to be checked. A negative StartTime counts as absolute, exactly as the summary treats it today, although the simulated service's own test is for values above 0.

Tests should pin down IsRelative for 0, 3600 and a negative start, and EndTime as null for 0 and 4200 for the example above. One more case should give an absolute start an infinite length and expect an infinite EndTime. The summary is private and depends on the local time zone, so I would look at it in a debugger and not assert on its text.

@@ -69,18 +69,22 @@
                 }
 
                 object startString;
-                // A StartTime of exactly 0 means the stream is relative to now, not tied to an
-                // absolute moment.
-                if (StartTime.Equals(0))
+                string endString = null;
+                if (IsRelative)
                 {
                     startString = "relative";
                 }
                 else
                 {
-                    // A nonzero StartTime is read as seconds since the LabVIEW epoch in UTC and
-                    // shown in local time. For example, 3600 is one hour after that epoch.
-                    startString = (PrecisionDateTime.FromLabViewTime(0, 0, DateTimeKind.Utc)
-                        + PrecisionTimeSpan.FromSeconds(StartTime)).ToLocalTime();
+                    startString = ToLocalDisplayTime(StartTime);
+
+                    // An infinite or NaN history length gives an end that is no date, so it is
+                    // left out.
+                    double endTime = EndTime.Value;
+                    if (!double.IsNaN(endTime) && !double.IsInfinity(endTime))
+                    {
+                        endString = $", End={ToLocalDisplayTime(endTime)}";
+                    }
                 }
 
                 string rawString = Raw ? ", Raw" : null;
@@ -89,11 +93,21 @@
 
                 // This throws when StreamItems is null, so the debugger shows an evaluation error
                 // instead of the summary.
-                return $"{GetType().Name}: Streams={StreamItems.Count}, {ResampleType}{frequencyResamplingString}, History={HistoryLength}\u202fs, Start={startString}{rawString}{longTermString}{polledString}";
+                return $"{GetType().Name}: Streams={StreamItems.Count}, {ResampleType}{frequencyResamplingString}, History={HistoryLength}\u202fs, Start={startString}{endString}{rawString}{longTermString}{polledString}";
             }
         }
 
         /// <summary>
+        /// Converts seconds since the LabVIEW epoch in UTC to a local time for display.
+        /// For example, 3600 is one hour after that epoch.
+        /// </summary>
+        private static object ToLocalDisplayTime(double seconds)
+        {
+            return (PrecisionDateTime.FromLabViewTime(0, 0, DateTimeKind.Utc)
+                + PrecisionTimeSpan.FromSeconds(seconds)).ToLocalTime();
+        }
+
+        /// <summary>
         /// Gets or sets the data source for the decimated stream.
         /// </summary>
         public IDecimatedDataSource DataStore { get; set; }
@@ -124,14 +138,28 @@
         public Action<IStreamPacket> Callback { get; set; }
 
         /// <summary>
-        /// Gets or sets the start time.
-        /// </summary>
+        /// Gets or sets the start time, in seconds since the LabVIEW epoch in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A value of exactly 0 means the stream is relative to now, not tied to an absolute moment.
+        /// </remarks>
         public double StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the length of the history to get from the history buffer.
+        /// Gets whether the stream is relative to now instead of starting at an absolute moment.
+        /// </summary>
+        public bool IsRelative => StartTime.Equals(0);
+
+        /// <summary>
+        /// Gets or sets the length (in seconds) of the history to get from the history buffer.
         /// </summary>
         public double HistoryLength { get; set; }
+
+        /// <summary>
+        /// Gets the end of the time window, in seconds since the LabVIEW epoch in UTC, or null
+        /// when the stream is relative to now and so has no fixed end.
+        /// </summary>
+        public double? EndTime => IsRelative ? (double?)null : StartTime + HistoryLength;
 
         /// <summary>
         /// Gets or sets the interval (in seconds) at which to return min/max changed values.
